Saving from the plan preview only answers yes or no. Nobody can tell afterwards whether the existing plan was updated, a new one was created, or the user cancelled. Worse, after an existing plan is saved as a new one, the plan in memory still carries the original's ID, so a later update overwrites the original instead of the copy.

Let the preview report how the last save ended, forgetting it when the saved flag is cleared, and let a plan saved as new take on the new record's ID. The prompt, its choices and the true/false result of saving stay as they are.

Save has four ways to end when the plan has not been saved yet. A plan with a positive ID brings up a question: Yes adds it as a new plan, No updates the existing one, and anything else returns false. A plan without a positive ID is simply added. Three of those endings collapse into the same true, and nothing on the presenter records which of them happened.

The Yes ending has a second gap, and the code's own comment admits it: saving as new does not refresh EventPlan.ID, while the branch for a brand-new plan reads the ID back after the insert. The plan object therefore describes the new record in every respect except the one that identifies it. I see both gaps as one need: after a save, the presenter should know which stored plan it is holding and how it got there.

Take a plan with ID 12, and suppose the insert creates record 31. Under the present lines, answering Yes adds the record, sets EventSaved and returns true, but EventPlan.ID is still 12. If the same object is edited and saved again with the flag cleared, the question appears, and No calls UpdateEventPlan with ID 12. The original, which the user chose to leave alone by saving a copy, is what probably gets overwritten. Under the new lines the ID becomes 31 after Yes, so the later No updates the copy, and the outcome reads SavedAsNew.

For the reporting part I want a small enum with a value for each ending plus one for nothing saved yet. Changing the return type of Save to that enum would be the direct route, but the preview view hands the result straight to its finishing step and also uses it as a condition before printing. Both need a bool, so Save keeps its signature and the detail goes into a separate read-only property, SaveOutcome.

I keep Added and SavedAsNew apart although both insert a record. Only in the second case does an older plan remain beside the new one, and that is precisely what a message to the user would want to say. Updated and Cancelled cover the other two answers, and NotSaved is the starting value, placed first so that a fresh presenter has it by default.

The two inserting branches now need the same three steps: add the plan, read the ID back, record the outcome. I put them in one private method that takes the outcome as its argument. Copying the read-back line into the Yes branch would also work, but the two branches already differ on exactly this line, and sharing it prevents that from happening again.

Stale outcomes need care. The view assigns the plan and then sets EventSaved to false, so that assignment is the natural moment at which a previous result loses its meaning. EventSaved therefore gets a backing field, and its setter resets SaveOutcome when the value is false. Callers read and write the property just as they do now. Setting it to true leaves the outcome alone, because Save itself does that at the end, after the branch has recorded how it went.

That reset is not enough alone, since cancelling never sets the flag. Suppose the user cancels, tries again, and the update throws. Without a further step the property would still say Cancelled from the first attempt. So Save puts the outcome back to NotSaved once it has passed the early return. In the cancelled case itself, with ID 12, the present lines return false and leave no trace; the new lines return false too, keep the ID at 12 and leave Cancelled to be read.

The early return for an already saved plan stays in front of all this. A second call to Save still returns true without touching the data, and SaveOutcome keeps describing the save that really took place. One corner remains: if a caller sets EventSaved to true by hand, Save returns true while the outcome is NotSaved. That is accurate, because the presenter stored nothing, and I mention it in the remarks on the property.

Within the shared method the outcome is recorded last. If the insert or the ID lookup throws, the exception leaves Save as it does today in the new-plan branch, EventSaved stays false and the outcome stays NotSaved. The Yes branch does gain one more call that can fail, the lookup after the insert. In that event the copy probably exists already and another attempt would add a second one, a risk the new-plan branch carries today as well.

GetLastEventPlanId is, by its name, the latest ID in the store, so another insert landing between the two calls could give the wrong number. The new-plan branch already relies on it in this way, and I have no better source for the ID here, so I accept the same limit. The assignment to EventPlan.ID is the existing one, which means no new assumption about its type.

The new ID is also what anything working with the plan after the save will see. The view prints only after a successful save, so a report printed after saving as new is handed a plan with the copy's ID instead of the original's. If the report prints that number it now matches the stored record, which is what I would expect a reader to want. Whether any other code holds on to the old ID after the preview closes still has to be checked.

A test should pin down each ending: no positive ID gives Added and the ID read back; Yes gives SavedAsNew and the new ID; No gives Updated with the ID unchanged; Cancel gives false, Cancelled and an unset flag. Further cases are worth having for a second Save that keeps the first outcome, for clearing EventSaved, and for a throwing update after a cancel, both of the latter ending in NotSaved. The data access and the question box are static calls, so such tests probably need a test database and someone to answer the prompt, or a seam that I leave out here.

@@ -3,15 +3,69 @@
 
 namespace GALMETRA.DataManagement.EventPlanningModule
 {
+    /// <summary>
+    /// Describes how the last attempt to save an event plan ended.
+    /// </summary>
+    public enum PlanSaveOutcome
+    {
+        /// <summary>
+        /// The plan has not been saved yet.
+        /// </summary>
+        NotSaved,
+
+        /// <summary>
+        /// The plan did not exist before and was added.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The plan existed and was saved as a new plan beside the original.
+        /// </summary>
+        SavedAsNew,
+
+        /// <summary>
+        /// The existing plan was updated.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The user cancelled the save.
+        /// </summary>
+        Cancelled
+    }
+
     public class PlanPreviewViewPresenter : Core.Presenter<IPlanPreviewView>
     {
+        #region Fields
+        private bool _eventSaved;
+        #endregion
+
         #region Properties
         
         /// <summary>
         /// Gets or sets a value indicating whether [event was saved].
         /// </summary>
         /// <value><c>true</c> if [event was saved]; otherwise, <c>false</c>.</value>
-        public bool EventSaved { get; set; }
+        /// <remarks>Clearing the flag also resets <see cref="SaveOutcome"/>.</remarks>
+        public bool EventSaved
+        {
+            get { return _eventSaved; }
+            set
+            {
+                _eventSaved = value;
+                if (!value)
+                    SaveOutcome = PlanSaveOutcome.NotSaved;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the last attempt to save the event plan ended.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="Save"/> records an outcome; setting <see cref="EventSaved"/> to
+        /// <c>true</c> from outside does not.
+        /// </remarks>
+        public PlanSaveOutcome SaveOutcome { get; private set; }
 
         /// <summary>
         /// Gets or sets the event plan.
@@ -37,9 +91,9 @@
 
         #region Methods
         /// <summary>
-        /// Saves this instance.
-        /// </summary>
-        /// <returns></returns>
+        /// Saves the event plan and records the result in <see cref="SaveOutcome"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the plan is saved; <c>false</c> if the user cancelled.</returns>
         public bool Save()
         {
             // The flag stops a second save, so a plan saved from the preview is not inserted
@@ -47,6 +101,9 @@
             if (EventSaved) //if already saved fromm preview skip saving again.
                 return true;
 
+            // A cancelled attempt leaves its outcome behind, so each new attempt starts clean.
+            SaveOutcome = PlanSaveOutcome.NotSaved;
+
             // A plan with a positive ID already exists: Yes saves it as a new plan, No updates it,
             // Cancel aborts with false and leaves EventSaved unset.
             if (EventPlan.ID > 0)
@@ -54,27 +111,38 @@
                 var result = Common.Messaging.ShowYesNoCancelMessage(Properties.Resources.SaveOrSaveAsPlan, false);
                 if (result == DialogResult.Yes)
                 {
-                    // Saving as new here does not refresh EventPlan.ID, unlike the new-plan
-                    // branch.
-                    Data.DataAccess.AddEventPlan(EventPlan);
+                    // From here on the plan stands for the new record, not for the original.
+                    StoreAsNewPlan(PlanSaveOutcome.SavedAsNew);
                 }
                 else if (result == DialogResult.No)
                 {
                     Data.DataAccess.UpdateEventPlan(EventPlan);
+                    SaveOutcome = PlanSaveOutcome.Updated;
                 }
                 else
                 {
+                    SaveOutcome = PlanSaveOutcome.Cancelled;
                     return false;
                 }
             }
             else
             {
-                Data.DataAccess.AddEventPlan(EventPlan);
-                // The ID is read back after the insert so later saves take the update path.
-                EventPlan.ID = Data.DataAccess.GetLastEventPlanId();
+                StoreAsNewPlan(PlanSaveOutcome.Added);
             }
             EventSaved = true;
             return true;
+        }
+
+        /// <summary>
+        /// Adds the event plan as a new record and takes over the ID of that record.
+        /// </summary>
+        /// <param name="outcome">The outcome to record once the plan is stored.</param>
+        private void StoreAsNewPlan(PlanSaveOutcome outcome)
+        {
+            Data.DataAccess.AddEventPlan(EventPlan);
+            // The ID is read back after the insert so later updates reach this record.
+            EventPlan.ID = Data.DataAccess.GetLastEventPlanId();
+            SaveOutcome = outcome;
         }
 
         /// <summary>
